On the hero list, healing a hero from its detail view can hand the caller the wrong hero. After opening one hero's details, clicking a locked hero or picking a different one changes what the first hero's heal reports, and the earlier details stay connected to the list. A heal must only ever report the hero whose details were opened for it, and at most once per opening. Clicking a locked hero must not disturb that. Once another unlocked hero is clicked, healing from the earlier details must no longer pick anyone or close a window.

The heal hook works in two halves that are only loosely tied together. ShowDetails subscribes OnHeroHeal to a detail view, and when that view later raises customEvent with a DetailHeroControl, OnHeroHeal fires onHeroSelected with whatever _cardInfo holds at that moment. The card therefore has to belong to the view that raises the event, and nothing in the present lines guarantees it.

The first cause is at the top of OnHeroSelected. It assigns _cardInfo before checking whether the click counts at all. Say hero A has details open with the hook, and the list then receives a click on locked hero L. The guard rejects L, so no view opens, but _cardInfo already points at L. When A is healed, the callback gets L's card, which is precisely the hero the guard has just refused. With the assignment moved inside the guard, the click on L changes nothing and healing A reports A.

The second cause is in ShowDetails. It overwrites _view on every call without detaching the handler from the view it forgets. Take A opened with the hook, then B opened with the hook. Now _view is B's view and _cardInfo is B's card, yet A's view still calls OnHeroHeal. If A's view raises the event, the caller receives B, the handler is detached from B's view rather than A's, and the current full-screen window is removed. After that B's view has no hook, so healing B does nothing, while A's view can fire again. Under the new lines the click on B detaches A's view first, so A's event no longer reaches this class and B's heal reports B.

There is a related variant if ViewCreate returns the same ViewDetail instance on repeated calls, which I have not confirmed. In that case the handler is subscribed twice to one event, and a single heal fires the callback twice and removes two windows. Detaching before each new opening covers this case as well, so the fix does not depend on how views are created.

My approach is to treat the hook and its card as one pending pick that ends when a new click is accepted. A small helper, DropHealHook, detaches OnHeroHeal from the hooked view and forgets that view. OnHeroSelected calls it right inside the guard and only then stores the new card. I put the call there rather than in ShowDetails because an accepted click does not have to open details: a click that goes straight to the caller should also end the earlier pick, or a later heal would deliver a second hero for the same choice.

The obvious alternative is a closure per view that captures its own card. It would get the card right, but an old detail view could then still finish a pick the user has moved on from, and it would still remove whichever window is current. Detaching a closure also means storing the delegate, whereas detaching a method by name is already how this class does it. Keeping a single live hook is simpler and matches the single window that OnHeroHeal closes.

I rename _view to _healView and set it only when the hook is attached. Plain details opened with false, as in Ranking mode, need nothing afterwards, so a local variable is enough for them. The order inside ShowDetails stays as it is: hero, ViewShow, isAttachedToCustomEvent, then the subscription. How ViewDetail reacts to that order still has to be checked, and it is not part of this problem.

In OnHeroHeal I drop the hook before firing instead of after. If the callback throws or leads to the event being raised again, the view is already detached and the hero is not reported twice. Because the helper clears _healView, I take a local reference first and test it after the callback, so the window is still removed after the caller has been told, and only when the view is non-null at that point, as today.

Callers should see no difference in the normal flow. QuesterControl and PvPHeroModel subscribe to onHeroSelected and set mode, and both keep the same members and the same card type. I deliberately do not drop the hook when the list itself shuts down: opening the details probably replaces the list's window, and if that shuts the list down, detaching there would break the very heal the hook exists for.

A test should pin down four sequences, each with a counting callback. Open A with the hook and raise its event: A once, one window removed. Open A, click locked L, raise A's event: A, not L. Open A, then B, and raise A's event: no callback and no window removed, after which B's event reports B. Finally, raise A's event twice after one opening: the callback runs once.

@@ -3,7 +3,8 @@
  * a detail view. OnViewShow builds and configures the HeroControl and turns off the HUD's forced
  * settings and rankings. OnViewShutdown restores that flag and detaches the control, so it needs
  * OnViewShow to have run first. Where details open with the heal hook, a later event from the
- * detail view fires the callback with the stored card.
+ * detail view fires the callback with the card those details were opened for. Clicking another
+ * unlocked hero first drops that hook.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     public class ViewHeroes : View {
         public HeroControl heroControlPrefab;
         private HeroControl heroControl;
-        private ViewDetail _view;
+        /// <summary>
+        /// Detail view that currently carries the heal hook, or null when no heal is awaited.
+        /// </summary>
+        private ViewDetail _healView;
         public System.Action<HeroCardControl.CardInfo> onHeroSelected;
         /// <summary>
         /// HUD flag as it was before this view forced it off, written back on shutdown.
@@ -21,7 +25,8 @@
         private bool _wasShowingRankingsAndSettings;
 
         /// <summary>
-        /// Last picked card, which OnHeroHeal passes on later.
+        /// Card of the last accepted click, which OnHeroHeal passes on later. Clicks that are
+        /// ignored do not change it, so it always belongs to the hooked detail view.
         /// </summary>
         private HeroCardControl.CardInfo _cardInfo;
 
@@ -57,11 +62,16 @@
         }
 
         private void OnHeroSelected(HeroCardControl.CardInfo cardInfo) {
-            _cardInfo = cardInfo;
             Customer hero = cardInfo.data as Customer;
 
-            // The click is ignored when the card data is not a Customer or the hero is locked.
+            // The click is ignored when the card data is not a Customer or the hero is locked. An
+            // ignored click leaves an awaited heal and its card as they are.
             if (heroControl != null && hero != null && !hero.isLocked) {
+                // An accepted click replaces the earlier pick, so the details opened for that pick
+                // must not report a heal any more.
+                DropHealHook();
+                _cardInfo = cardInfo;
+
                 if (heroControl.mode == HeroControl.Mode.Ranking) {
                     this.ShowDetails(hero, false);
                 }
@@ -120,26 +130,40 @@
         /// </summary>
         /// <param name="hero">Hero.</param>
         private void ShowDetails(Customer hero, bool attachOnHeroHeal) {
-            // _view is replaced on every call, so OnHeroHeal unsubscribes only from the latest
-            // detail view.
-            _view = Game.instance.views.ViewCreate<ViewDetail>();
-            _view.hero = hero;
-            _view.ViewShow();
-            _view.isAttachedToCustomEvent = attachOnHeroHeal;
+            ViewDetail view = Game.instance.views.ViewCreate<ViewDetail>();
+            view.hero = hero;
+            view.ViewShow();
+            view.isAttachedToCustomEvent = attachOnHeroHeal;
 
+            // Only a hooked view is remembered. OnHeroSelected has already dropped the previous
+            // hook, so at most one detail view reports a heal at any time.
             if (attachOnHeroHeal) {
-                _view.customEvent += OnHeroHeal;
+                view.customEvent += OnHeroHeal;
+                _healView = view;
             }
         }
 
+        /// <summary>
+        /// Stops listening to the hooked detail view, if there is one.
+        /// </summary>
+        private void DropHealHook() {
+            if (_healView != null) {
+                _healView.customEvent -= OnHeroHeal;
+            }
+            _healView = null;
+        }
+
         private void OnHeroHeal(object obj) {
-            // Only a DetailHeroControl payload counts. The stored card is fired, then the handler
-            // unsubscribes and the current full-screen window is removed.
+            // Only a DetailHeroControl payload counts. The hook is dropped before the stored card
+            // is fired, so one opening cannot report its hero twice. The current full-screen
+            // window is removed after the callback.
             if (obj is DetailHeroControl) {
+                ViewDetail healedView = _healView;
+                DropHealHook();
+
                 Utils.Fire(onHeroSelected, _cardInfo);
 
-                if (_view != null) {
-                    _view.customEvent -= OnHeroHeal;
+                if (healedView != null) {
                     WindowManager.instance.RemoveCurrentFullScreenWindow();
                 }
             }
